The save-related tests only ever restart the game once and write each key once. Several things go unchecked: whether a second start reads back exactly what the first one left, whether a key set twice is stored once with its last value, and whether values the save format cuts or drops stay that way on the next save. Nobody checks that the best score raised from the server outlives a restart, or that switching the sound back on is remembered. The tests should pin these down across more than one start, so a load that quietly changes what it reads is caught.

Every persistence check in these tests follows the same shape. Set something up, call Restart once, then compare. ProgressComesBackOnTheNextStart snapshots money, crystals, best score, experience, the multiplier, the missions and their progress, and checks the hat and the sound flag against fixed values. It restarts once and compares the lot. SaveSystemKeepsKeyValuePairsAndDropsWhatItsFormatCannotHold writes four keys and saves. It checks two raw pairs, restarts once and reads them back. Neither test ever lets the game save what it has just loaded and then load that again.

That single restart is the gap. A load that writes back slightly different data would pass every present check. It might add the starting coins on top of the saved ones, re-add a hat, or round a number. The first start after a save still reads the original string. Only a second start reads what the game itself wrote after loading. So the progress comparison should run over two starts in a row, not one.

The restart-then-show pattern already appears in the progress test as Restart followed by Do("wait 3", "show"). Other tests now need it too, so I want one small helper that restarts, lets the menu settle for the same three seconds and returns the screen. I also want a helper for the raw save. The present SaveSystem test checks the raw string with Assert.Contains("count:7 ", saved). That passes just as well when the pair appears twice, or when a longer key happens to end in "count". To check that a key appears once, and with which value, I split the "savedata" string on spaces. Then I keep the entries that start with the key and a colon. That gives an exact list I can compare with Assert.Equal.

For the progress test, I wrap the existing comparisons in a loop that runs twice. Each pass calls the restart helper and re-reads MainPlayerParameters.Instance. The loop keeps every assertion as it stands, including the 2700 money on screen and the disabled sound controller. The snapshot taken before the first restart stays the reference for both passes, so the second start must match the original state and not just the first start. I considered a separate test for the double restart. But the buying, the hat, the sound switch and six skipped missions make up most of that test's cost, and the second start only matters on exactly that data.

The SaveSystem test gains checks on both sides of the restart. Before it, I assert that "count" is written as exactly one pair, "count:7". The test's own comment says that values come back only through the saved string after the restart, which is why spaces and colons lose data. So before the restart, reading "name" and "time" should still give "two words" and "12:30" whole. That pins down that the loss happens in the format and not in Set.

After the restart the test already reads "time" with the default "none" and gets "none". It then reads "missing" with default "x" and shows that a default read is kept, because the next save writes "missing:x ". Taken together, those two facts have a consequence the test does not yet state. The failed read of "time" also stores its default. So after that save the only "time" pair is "time:none", and the original "time:12:30" is gone for good. Likewise "name" is written back as "name:two", because "words" was never a pair. I assert both exact lists. Then I restart once more and check three things. "name" is still "two". "time" now returns "none" even with a different default, "other". And "missing" returns the kept "x" when asked with default "y".

Take the example of "name". Today the test sets "two words", saves the raw "name:two words ", restarts and reads "two". Nothing follows the value further. With the new checks, the value reads "two words" before the restart and "two" after it. The next save writes exactly "name:two", and a further restart still gives "two". For "time", the raw "time:12:30 " reads as missing. The read stores "none", the save writes "time:none", and the third start answers "none" even when asked with "other".

Overwriting a key has no test at all. I add one that sets "count" to 7 and then to 8, and an "offset" key to -3 to cover a sign in an integer value. After saving, the pairs must be exactly "count:8" and "offset:-3". After a restart the reads must be 8 and -3. Then the test saves what was read, restarts again, and checks that the reads and the single "count:8" pair have not changed. That last step covers the same load-then-save stability as the progress loop, at the level of SaveSystem itself.

The own-score test shows that a server row of 900 raises the local best to 900. It also shows that a later row of 10 does not lower it. It never restarts, though, so it cannot tell a best score that was saved from one held only in memory for the session. ProgressComesBackOnTheNextStart already shows the best score surviving a restart when it comes from a run. I add one restart at the end of the own-score test and expect "best_score: 900" on the menu straight away, before the top is opened and before anything is fetched.

The locations test writes "openLocId:3 " and sees no cell selected. That alone does not prove the saved index is what decides the selection. A raw hand-written save might simply break loading, and the window would also show no selection. So I add the counterpart. After quitting, the test writes "openLocId:0 " the same way, boots, opens the window and expects the check mark again, with "btn_location_00_00" absent. This probably matches the default start, where the first cell is selected.

The sound switch only has its off state checked across a restart. I add a test that switches it off, restarts, and checks that the sound controller is disabled, as the progress test already shows. In that restarted game it switches the sound on again, restarts once more and expects the controller enabled. Both steps go through the settings window with the same buttons the progress test uses. The sound state therefore comes back through the save twice, in both directions.

I leave the leaderboard, tournament, ads and transliteration tests alone. None of them depends on state carried from one start to the next, and nothing in this task is about them. The file header lists what the tests cover, so I extend it with a sentence saying that saved state is checked across more than one start. I drop none of the existing checks. The Contains checks on the raw "count:7 " and "ratio:2.5 " stay next to the new exact-pair check.

The risk lies in what these tests assume about parts of the game I infer rather than read. The biggest is that a second press of the sound button switches the sound back on. Next is that a Set on an existing key replaces its value, and that index 0 is the first cell. The raw-save helper also assumes the game itself never writes a key named exactly "count", "name", "time" or "offset". Each assumption matches how the existing tests describe the game. If any one is wrong, the failure points straight at that behaviour, which is the point of pinning it down.

@@ -1,6 +1,7 @@
 // From the start: leaderboard, locations window, tournament, ads, saves; then
 // the rules they rest on (the score list's order and own-score check, SaveSystem's format,
-// transliteration).
+// transliteration). Saved state is also checked across more than one start, so a load that changes
+// what it reads before the next save shows up.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,19 @@
     // The Facebook stand-in's board file in this test's data folder.
     void Board(string lines) => File.WriteAllText(Path.Combine(Data, "facebook-scores.txt"), lines);
 
+    // Restarts the game from the saved PlayerPrefs, lets the menu settle and returns the screen.
+    string RestartAndShow()
+    {
+        Restart();
+        return Do("wait 3", "show");
+    }
+
+    // The entries of the raw save whose key is exactly the given one, each in SaveSystem's
+    // "key:value" form without the trailing space. An empty array means the key is not saved.
+    static string[] SavedPairs(string key) =>
+        PlayerPrefs.GetString("savedata").Split(' ')
+            .Where(s => s.StartsWith(key + ":", StringComparison.Ordinal)).ToArray();
+
     /// <summary>
     /// Each part is searched for starting one character after the previous match's start, not after
     /// its end, so a later part may overlap an earlier one. A missing part gives -1, which is never
@@ -83,6 +97,10 @@
         // lower server score does not replace the local best.
         Do("click btn_top", "wait 1", "click btn_top_back", "wait 1", "click btn_top", "wait 1");
         InOrder(Do("show"), "[Top]", "name: Player", "score: 900");
+
+        // The raised best score is kept in the save, so the next start shows it on the menu before
+        // the top is opened or anything is fetched.
+        Assert.Contains("best_score: 900", RestartAndShow());
     }
 
     [Fact]
@@ -114,6 +132,15 @@
         screen = Do("wait 3", "click btn_locations", "wait 1", "show");
         Assert.Contains("btn_location_00_00: Select", screen);
         Assert.DoesNotContain("check: selected", screen);
+
+        // Index 0 written the same way selects the first cell again, so the unselected screen above
+        // comes from the saved index and not from a hand-written save failing to load.
+        Do("quit");
+        PlayerPrefs.SetString("savedata", "openLocId:0 ");
+        Boot();
+        screen = Do("wait 3", "click btn_locations", "wait 1", "show");
+        Assert.Contains("check: selected", screen);
+        Assert.DoesNotContain("btn_location_00_00", screen);
     }
 
     [Fact]
@@ -202,19 +229,22 @@
         Assert.Contains(MissionManager.Instance.Missions, m => m.Progress > 0);
 
         // Restart rebuilds the game from the saved PlayerPrefs, so everything checked below comes
-        // from the save.
-        Restart();
-        string screen = Do("wait 3", "show");
-        p = MainPlayerParameters.Instance;
-        Assert.Equal(before, (p.Money, p.Crystal, p.BestScore, p.Expiriens, p.ScoreMultiplier));
-        Assert.Equal(missions, p.Missions.Select(m => m.name).ToArray());
-        Assert.Equal(progress, MissionManager.Instance.Missions.Select(m => m.name + m.Progress).ToArray());
-        Assert.Contains("best_score: " + before.BestScore, screen);
-        Assert.Contains("money: 2700", screen);
-        Assert.Equal(MainPlayerParameters.EHats.ARMY, p.ActiveHat);
-        Assert.True(p.HavingHats[(int)MainPlayerParameters.EHats.ARMY]);
-        // The sound switched off in settings is restored as a disabled sound controller.
-        Assert.False(SoundController.Instance.enabled);
+        // from the save. It runs twice against the same snapshot: the second start reads what the
+        // first one left, so a load that adds to or drops from what it reads fails there.
+        for (int start = 0; start < 2; start++)
+        {
+            string screen = RestartAndShow();
+            p = MainPlayerParameters.Instance;
+            Assert.Equal(before, (p.Money, p.Crystal, p.BestScore, p.Expiriens, p.ScoreMultiplier));
+            Assert.Equal(missions, p.Missions.Select(m => m.name).ToArray());
+            Assert.Equal(progress, MissionManager.Instance.Missions.Select(m => m.name + m.Progress).ToArray());
+            Assert.Contains("best_score: " + before.BestScore, screen);
+            Assert.Contains("money: 2700", screen);
+            Assert.Equal(MainPlayerParameters.EHats.ARMY, p.ActiveHat);
+            Assert.True(p.HavingHats[(int)MainPlayerParameters.EHats.ARMY]);
+            // The sound switched off in settings is restored as a disabled sound controller.
+            Assert.False(SoundController.Instance.enabled);
+        }
     }
 
     [Fact]
@@ -231,6 +261,11 @@
         string saved = PlayerPrefs.GetString("savedata");
         Assert.Contains("count:7 ", saved);
         Assert.Contains("ratio:2.5 ", saved);
+        // The key is written as one pair, not merely somewhere in the string.
+        Assert.Equal(new[] { "count:7" }, SavedPairs("count"));
+        // Before the restart the values are still held as they were set, whole.
+        Assert.Equal("two words", SaveSystem.Get("name", "none"));
+        Assert.Equal("12:30", SaveSystem.Get("time", "none"));
 
         // Reads happen after the restart, so values come back only through the saved string. That
         // is why a value containing a space or a colon loses data.
@@ -243,5 +278,53 @@
         Assert.Equal("x", SaveSystem.Get("missing", "x"));
         SaveSystem.Save();
         Assert.Contains("missing:x ", PlayerPrefs.GetString("savedata")); // a default read is kept
+
+        // The next save writes the cut value and, for the dropped pair, the default that was read,
+        // so the lost data stays lost.
+        Assert.Equal(new[] { "name:two" }, SavedPairs("name"));
+        Assert.Equal(new[] { "time:none" }, SavedPairs("time"));
+        Restart();
+        Assert.Equal("two", SaveSystem.Get("name", "none"));
+        Assert.Equal("none", SaveSystem.Get("time", "other"));
+        // The kept default now comes back instead of a new one.
+        Assert.Equal("x", SaveSystem.Get("missing", "y"));
+    }
+
+    [Fact]
+    public void SaveSystemKeepsOnlyTheLastValueOfAKeyAcrossTwoRestarts()
+    {
+        Boot();
+        SaveSystem.Set("count", 7);
+        SaveSystem.Set("count", 8);
+        SaveSystem.Set("offset", -3);
+        SaveSystem.Save();
+        // A key set twice is written once, with its last value; a sign stays part of the value.
+        Assert.Equal(new[] { "count:8" }, SavedPairs("count"));
+        Assert.Equal(new[] { "offset:-3" }, SavedPairs("offset"));
+
+        Restart();
+        Assert.Equal(8, SaveSystem.Get("count", 0));
+        Assert.Equal(-3, SaveSystem.Get("offset", 0));
+
+        // Saving what was read back and starting again changes nothing.
+        SaveSystem.Save();
+        Restart();
+        Assert.Equal(8, SaveSystem.Get("count", 0));
+        Assert.Equal(-3, SaveSystem.Get("offset", 0));
+        Assert.Equal(new[] { "count:8" }, SavedPairs("count"));
+    }
+
+    [Fact]
+    public void SoundSwitchedOffAndBackOnIsRestoredEachTime()
+    {
+        Boot();
+        Do("wait 3", "click btn_settings", "wait 1", "click btn_sound", "click btn_settings_back", "wait 1");
+        RestartAndShow();
+        Assert.False(SoundController.Instance.enabled);
+
+        // Switched on again in the restarted game, the sound comes back enabled on the next start.
+        Do("click btn_settings", "wait 1", "click btn_sound", "click btn_settings_back", "wait 1");
+        RestartAndShow();
+        Assert.True(SoundController.Instance.enabled);
     }
 }
